The hardware example prints what each device class reports next to what the device received, but it never says whether those values are right. The comments state the expected results: port C should read back 0x8E, pin 7's change should be reported while watching, sound should stop, and the watchdog should only reboot once the message loop stalls. A reader has to compare every line by eye, and a script running the example cannot tell a good run from a bad one. The example should check these expectations itself, report each mismatch, and exit non-zero when any check fails.

Main does nothing but print. Each section drives one CalnoRix class and writes a line that shows the class's own view, QueryModel's view, or both. The comments around those lines make specific claims. Port C's directions are pins 0 to 3 plus pin 7, which is 0x8F. Writing 0xFF and then clearing pin 0 "should read back 0x8E", so pin 1 is true and pin 4 is false. Watching is started so that pin 7's change "can be reported". The message loop "keeps the watchdog fed; once it stops, the watchdog reboots". None of these claims is tested anywhere. If GPIO read back 0xFF, the program would still print a tidy line and exit 0.

Main is declared void, so the process exit code never carries a result. The value timedOut.WaitOne(5000) returns is thrown away as well. Even the one place that knows whether the timeout event came has no way to say so. The final line still prints "loop stalled, timed out" whether or not it timed out.

I want the example to keep every line it prints today and add a verdict on top. There will be two small helpers next to Pump. Check compares an expected value with the seen value using object.Equals. CheckThat takes a condition for the cases that are ranges or orderings rather than single values. Both increment a static checks counter. On a mismatch they increment failures and print an indented "FAIL" line that names the expectation, so one run reports every mismatch instead of stopping at the first. Main becomes static int. It ends by printing "Checks: {0} run, {1} failed" and returns 1 when failures is non-zero. An int-returning Main is still a valid entry point, and nothing else calls Main.

I considered other ways to do this. Debug.Assert is already reachable through System.Diagnostics, but it disappears in release builds and stops at the first failure. Throwing an exception would abort before the later devices are exercised. A test project would be the natural home for assertions, but this file is the thing people run against the device, so keeping the checks inline keeps one place to look. I give the two helpers distinct names on purpose. An overload taking (string, bool, object) beside (string, object, object) would quietly capture calls like Check("GPIO pin 1", true, gpio.PORTCDATA1), where true is meant as the expected value.

Boxed equality needs care. object.Equals between a boxed int and a boxed byte is false. So the GPIO reads are cast to int before checking, as (int)gpio.PORTCDATAS and (int)QueryModel("dir", 2), and they are compared with int literals 0x8F and 0x8E. The pin properties are assigned with false elsewhere, so they are bool and compare with bool literals. The watchdog count is a double from QueryModel, so it is checked against 0.0, not 0. For a failing GPIO read, the message shows both values in decimal, for example "expected 142, got 255". That is plain enough, since the header line just above prints the hex.

The event check needs state from inside the handler. The handler today is a single Console.WriteLine expression. It becomes a block that increments portChanges, stores lastPortC, and prints the same line as before. After PortCWatchStop, the count must be above zero. The last value must be 0x0E, which is 0x8E with pin 7 cleared. I check "at least one" rather than exactly one, because the watcher may raise more than once while Pump runs for half a second. The last value is what the comment's reasoning fixes. lastPortC starts at -1, so a run where no event arrives fails both checks instead of matching by accident.

For PWM the only claim I can defend is that the channel is running after StartPWM1. The carrier frequency depends on how SetCarryFrequency1 combines DIVIDE4, 24 and 500, and nothing here states that relation. For the DAC I check that the write produced IIC bytes, meaning the count after the write is greater than first. I deliberately do not check the outputs against 0x1234 and 0x0ABC, because the device may clip or mask values wider than its resolution. For sound, the claim is that IsPlay is false after Stop. I read IsPlay into a local before printing. That moves it ahead of QueryModel("volume", 0) in evaluation order. Both are reads, so the order should not matter, but I note it. Whether the empty temporary file "plays" is not claimed anywhere, so played stays unchecked.

The battery line calls three methods inside the WriteLine arguments. I move them into locals in the same order and print the same text, so the output does not change. Then I check that the percentage lies between 0 and 100 inclusive. Because the return type is not spelled out here, Convert.ToDouble turns whatever numeric type comes back into something comparable. I do not bound the voltage by MinVoltage and MaxVoltage, because a charging pack can legitimately read outside that window.

For the watchdog, I take the reboot count after the fed stretch into fedReboots and check it equals 0.0. I keep WaitOne's result as signalled and check it. I take the count after the stall into stalledReboots and check it is greater than fedReboots. Comparing with the earlier count, rather than with 1, keeps the check honest even if the stub's counter is not zero at start. The printed lines keep their wording and now print the stored values, so each count is read once instead of once for printing and again for checking.

Take a good run as an example. Port C reads 0x8E, the event reports 0x0E once, PWM is on, the DAC writes some bytes, sound stops, percent is 50, no reboots while fed, the timeout fires, and one reboot follows. Under the current lines, that run and a broken run both exit 0 and differ only in numbers buried in the text. Under the new lines the good run ends with "Checks: 13 run, 0 failed" and exit code 0. Now take a broken run where the message loop fails to feed the watchdog. The fed count reads 1, and the stalled count also reads 1 because nothing more rebooted. That run prints "FAIL Watchdog reboots while fed: expected 0, got 1" and "FAIL Watchdog reboots after the loop stalled: got 1", ends with "13 run, 2 failed", and exits 1.

The file header has to say that the example now checks its results and what its exit code means. Otherwise it still describes a program that only prints. The comment above the event handler also gains a sentence about the stored values, and the watchdog comments stay true as written.

A test of this example should run it against the stand-in device and assert exit code 0 and a "0 failed" summary. It should then break one expectation in the stand-in, for example by making port C read back an input as high, and assert exit code 1 with exactly the matching FAIL line. That pins down that failures are counted, reported and not swallowed by later sections.

@@ -2,7 +2,9 @@
  * Exercises the CalnoRix device classes in turn (GPIO, PWM, DAC, sound, battery and watchdog) and
  * prints what each class reports beside what QueryModel says the device received. QueryModel reads
  * a named value, with an index, from the native library. Pump keeps the WinForms message loop
- * turning in the stretches where events or timers have to run.
+ * turning in the stretches where events or timers have to run. Each section also checks what the
+ * comments below expect, prints every mismatch, and the run ends with a count of checks; the
+ * process exits with 1 when any check failed, so a script can tell a good run from a bad one.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +26,11 @@
         [DllImport("libdevicedlls.so")]
         private static extern double QueryModel(string name, int index);
 
-        private static void Main()
+        // Number of expectations tested so far and how many of them did not hold.
+        private static int checks;
+        private static int failures;
+
+        private static int Main()
         {
             // CreateControl makes the owner's window handle exist before the owner is handed to
             // SmartGPIO.
@@ -42,22 +48,37 @@
             gpio.PORTCDATA0 = false;
             Console.WriteLine("GPIO: port C directions 0x{0:X2}, wrote 0xFF and cleared pin 0: reads 0x{1:X2}, pin 1 {2}, pin 4 {3}",
                 (int)QueryModel("dir", 2), gpio.PORTCDATAS, gpio.PORTCDATA1, gpio.PORTCDATA4);
+            Check("GPIO port C directions", 0x8F, (int)QueryModel("dir", 2));
+            Check("GPIO port C read back", 0x8E, (int)gpio.PORTCDATAS);
+            Check("GPIO pin 1", true, gpio.PORTCDATA1);
+            Check("GPIO pin 4", false, gpio.PORTCDATA4);
 
-            // The handler casts e to PORTDataEvtArgs to read the port's new value.
+            // The handler casts e to PORTDataEvtArgs to read the port's new value, and keeps the
+            // last value and the number of changes so they can be checked once watching stops.
+            int portChanges = 0;
+            int lastPortC = -1;
             gpio.EvtPortCDatasChange += (sender, e) =>
+            {
+                portChanges++;
+                lastPortC = (int)((PORTDataEvtArgs)e).iPortDatas;
                 Console.WriteLine("GPIO: port C changed to 0x{0:X2}", ((PORTDataEvtArgs)e).iPortDatas);
+            };
             // Watching starts before pin 7 changes, so that change can be reported while Pump
             // keeps the message loop running for half a second.
             gpio.PortCWatchStart();
             gpio.PORTCDATA7 = false;
             Pump(500);
             gpio.PortCWatchStop();
+            // Clearing pin 7 takes 0x8E to 0x0E, and that change must have been reported.
+            CheckThat("GPIO port C change reported", portChanges > 0, portChanges);
+            Check("GPIO port C value reported", 0x0E, lastPortC);
 
             var pwm = new SmartPWM();
             pwm.SetCarryFrequency1(SmartPWM.CLOCKDIVIDER.DIVIDE4, 24, 500);
             pwm.DutyRate1 = 25;
             pwm.StartPWM1();
             Console.WriteLine("PWM: channel 1 carrier {0} Hz, running {1}", QueryModel("pwm.hz", 1), QueryModel("pwm.on", 1) != 0);
+            CheckThat("PWM channel 1 running after StartPWM1", QueryModel("pwm.on", 1) != 0, QueryModel("pwm.on", 1));
             pwm.ReleasePWM();
 
             var dac = new SmartDAC();
@@ -71,6 +92,8 @@
                 Console.Write(" {0:X2}", (int)QueryModel("iic", i));
             }
             Console.WriteLine(", outputs 0x{0:X4} and 0x{1:X4}", (int)QueryModel("dac", 1), (int)QueryModel("dac", 2));
+            int written = (int)QueryModel("iic.count", 0) - first;
+            CheckThat("DAC write produced IIC bytes", written > 0, written);
 
             var sound = new SmartSound();
             sound.Volume = 64000;
@@ -81,14 +104,21 @@
             // returns true.
             bool played = sound.Play() && sound.IsPlay();
             sound.Stop();
-            Console.WriteLine("Sound: volume {0}, played {1}, playing after Stop {2}", QueryModel("volume", 0), played, sound.IsPlay());
+            bool playingAfterStop = sound.IsPlay();
+            Console.WriteLine("Sound: volume {0}, played {1}, playing after Stop {2}", QueryModel("volume", 0), played, playingAfterStop);
+            Check("Sound playing after Stop", false, playingAfterStop);
             File.Delete(wav);
 
             var battery = new SmartBattery();
             battery.MinVoltage = 3.5;
             battery.MaxVoltage = 4.2;
-            Console.WriteLine("Battery: {0} V, {1}%, external power {2}",
-                battery.GetBatteryVoltage(), battery.GetBatteryPercent(), battery.IsExtDCPowerIN());
+            var voltage = battery.GetBatteryVoltage();
+            var percent = battery.GetBatteryPercent();
+            var external = battery.IsExtDCPowerIN();
+            Console.WriteLine("Battery: {0} V, {1}%, external power {2}", voltage, percent, external);
+            // A percentage computed between MinVoltage and MaxVoltage must stay within 0 to 100.
+            CheckThat("Battery percent within 0 to 100",
+                Convert.ToDouble(percent) >= 0 && Convert.ToDouble(percent) <= 100, percent);
 
             // The message loop keeps the watchdog fed; once it stops, the watchdog reboots.
             var watchdog = new SmartWatchDog();
@@ -99,12 +129,20 @@
             // The watchdog is left running through three seconds of message loop before the reboot
             // count is read.
             Pump(3000);
-            Console.WriteLine("Watchdog: after 3 s of message loop, reboots {0}", QueryModel("reboots", 0));
+            double fedReboots = QueryModel("reboots", 0);
+            Console.WriteLine("Watchdog: after 3 s of message loop, reboots {0}", fedReboots);
+            Check("Watchdog reboots while fed", 0.0, fedReboots);
             // WaitOne blocks this thread, so the message loop stops; it waits up to 5 s for
             // OnTimeOutEvent, then 100 ms more before the reboot count is read again.
-            timedOut.WaitOne(5000);
+            bool signalled = timedOut.WaitOne(5000);
             Thread.Sleep(100);
-            Console.WriteLine("Watchdog: loop stalled, timed out, reboots {0}", QueryModel("reboots", 0));
+            double stalledReboots = QueryModel("reboots", 0);
+            Console.WriteLine("Watchdog: loop stalled, timed out, reboots {0}", stalledReboots);
+            CheckThat("Watchdog OnTimeOutEvent within 5 s", signalled, signalled);
+            CheckThat("Watchdog reboots after the loop stalled", stalledReboots > fedReboots, stalledReboots);
+
+            Console.WriteLine("Checks: {0} run, {1} failed", checks, failures);
+            return failures == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -120,5 +158,33 @@
                 Thread.Sleep(1);
             }
         }
+
+        /// <summary>
+        /// Counts one expectation and, when the value seen is not the one expected, prints both so
+        /// that a run reports every mismatch instead of stopping at the first.
+        /// </summary>
+        private static void Check(string what, object expected, object actual)
+        {
+            checks++;
+            if (!Equals(expected, actual))
+            {
+                failures++;
+                Console.WriteLine("  FAIL {0}: expected {1}, got {2}", what, expected, actual);
+            }
+        }
+
+        /// <summary>
+        /// Counts one expectation that is a condition rather than a single value, and prints the
+        /// value seen when the condition does not hold.
+        /// </summary>
+        private static void CheckThat(string what, bool holds, object seen)
+        {
+            checks++;
+            if (!holds)
+            {
+                failures++;
+                Console.WriteLine("  FAIL {0}: got {1}", what, seen);
+            }
+        }
     }
 }
